The cloud settings on the 南天门 scene component only take effect at Start. If someone moves a cloud slider or colour in the inspector while the scene is playing, the clouds on screen do not react, so every adjustment means stopping and starting again. That makes tuning the look slow. Changing a cloud setting during play should show on the clouds already set up, and scripts that assign these fields at run time need a way to ask for the same refresh. Starting values and the tree's sway should behave as they do today.

The cloud fields reach the screen through the material that 获取云材质 builds. Today the whole body of that method sits under `_云材质 == null`: it finds the shader, creates the material and writes the properties in one go, and every later call skips the lot. The comment above the cloud fields admits the consequence, that editing them after Start does not affect clouds already set up. For a component whose cloud fields are mostly a tuning panel, that is the awkward part.

A concrete case: 云漂浮幅度Y defaults to 0.12, so at Start `_FloatYAmp` is set to 0.12. If I drag the slider to 0.3 during play, the field becomes 0.3, but nothing writes to the material and `_FloatYAmp` stays at 0.12. With the new behaviour the same drag triggers OnValidate, which calls 刷新云参数, which calls 获取云材质 with 重写参数 set to true, and `_FloatYAmp` becomes 0.3 on the existing material.

I want the property writes to live in exactly one place. A second list of SetFloat calls for the refresh path would drift as soon as someone adds a slider. So I keep the existing block and widen its entry condition: it runs when the material is missing or when a rewrite is asked for, and only the creation part is guarded by the inner null check. Moving the writes into a method of their own would also work, but it would reindent the whole run of property lines for no difference in behaviour. The parameter defaults to false, so a plain call to 获取云材质 still creates once and then just returns the material.

Dropping the old material and building another is the other obvious route, and I reject it. The material is shared by every cloud the component styles, so a replacement would have to be handed to each renderer again, and the old one would be left for someone to destroy. Writing into the same object avoids both, and the per-cloud variation lives in the property block, which the refresh does not touch.

OnValidate is the natural hook because Unity calls it in the editor when an inspector value changes, but it also runs outside play mode and while objects load. I therefore check Application.isPlaying first, and 刷新云参数 returns when there is no material yet. If a change arrives before Start, nothing happens and Start then picks up the current values by itself. If the shader was missing at Start, the material is still null, so dragging a slider neither retries the lookup nor repeats any warning.

Player builds do not call OnValidate, and assigning a field from code does not trigger it either. That is why 刷新云参数 is public: a script can set several fields and then call it once. For example, a script that sets 云漂浮速度 from 0.8 to 1.5 sees no change today, and there is no method here made for the purpose; afterwards one call moves `_FloatSpeed` to 1.5. Rewriting every property for each slider step is a little wasteful, but it is a short list of setters and the automatic path only runs in the editor.

I leave the tree out on purpose. Its settings pass through a separate animation component and a manager that rebuilds a table, and I would have to check whether rebuilding in the middle of a sway takes the tilted pose as the rest pose. It probably deserves its own look, so the file comment now says plainly that the tree settings are only read at Start. One visual effect to expect on the clouds: if the shader multiplies time by speed, which is likely, changing a speed makes the clouds jump to another point in their motion once.

A play mode test should keep hold of a cloud's shared material after Start, change 云漂浮幅度Y to 0.3, call 刷新云参数, and check that the material is the same object and that `_FloatYAmp` reads 0.3. A second case should call 刷新云参数 before Start and confirm that it does nothing and that Start still applies the current values.

@@ -3,7 +3,8 @@
  * share one material built from Custom/MagicCloud, and each gets its own _Phase so their
  * animations are offset. The child 0/树 gets a 场景装饰动画 set to natural sway, then a 场景装饰动画管理器 on this
  * object rebuilds its table. The inspector fields feed the cloud material properties and the tree
- * sway settings.
+ * sway settings. The cloud fields can be applied again after Start (see 刷新云参数); the tree fields
+ * are read only at Start.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
 public class 南天门场景增强 : MonoBehaviour
 {
     /// <summary>
-    /// These values are copied into the material only when it is first created, so editing them
-    /// after Start does not affect clouds already set up.
+    /// These values are copied into the material when it is first created. Editing them in the
+    /// inspector during play copies them again; code that assigns them at run time has to call
+    /// 刷新云参数 for clouds already set up to follow.
     /// </summary>
     [Header("云漂浮（顶点动画，不裁切）")]
     [Range(0f, 0.5f)] public float 云漂浮幅度Y = 0.12f;
@@ -64,7 +66,8 @@
     private static Shader _云shader;
     /// <summary>
     /// One material per component, shared by every cloud it styles; per-cloud variation comes only
-    /// from the property block.
+    /// from the property block. 刷新云参数 writes into this same material, so the clouds never need
+    /// to be assigned a new one.
     /// </summary>
     private Material _云材质;
     /// <summary>
@@ -80,6 +83,31 @@
         装饰树();
     }
 
+    /// <summary>
+    /// Editor only: Unity calls this when an inspector value changes, so cloud settings can be
+    /// tuned while the scene is playing.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            刷新云参数();
+        }
+    }
+
+    /// <summary>
+    /// 把当前的云参数重新写入共享材质，已套用材质的云立即生效。
+    /// Does nothing before the material exists; Start reads the current values anyway.
+    /// </summary>
+    public void 刷新云参数()
+    {
+        if (_云材质 == null)
+        {
+            return;
+        }
+        获取云材质(true);
+    }
+
     private Shader 获取云shader()
     {
         if (_云shader == null)
@@ -93,17 +121,20 @@
         return _云shader;
     }
 
-    /// <summary>云共享一份材质</summary>
-    private Material 获取云材质()
-    {
-        if (_云材质 == null)
-        {
-            Shader shader = 获取云shader();
-            if (shader == null)
-            {
-                return null;
-            }
-            _云材质 = new Material(shader);
+    /// <summary>云共享一份材质；重写参数 为 true 时，对已有材质重新写入全部参数</summary>
+    private Material 获取云材质(bool 重写参数 = false)
+    {
+        if (_云材质 == null || 重写参数)
+        {
+            if (_云材质 == null)
+            {
+                Shader shader = 获取云shader();
+                if (shader == null)
+                {
+                    return null;
+                }
+                _云材质 = new Material(shader);
+            }
             _云材质.SetFloat("_FloatYAmp", 云漂浮幅度Y);
             _云材质.SetFloat("_FloatXAmp", 云漂浮幅度X);
             _云材质.SetFloat("_FloatSpeed", 云漂浮速度);
